The access rule concurrency view is only partly localizable. A host can set GridColumnLocationSpecifierCaption and GridColumnLocationTypeCaption, but the grid ignores both and always shows the fixed texts "LocationSpecifier" and "LocalizationType". The location object ID and object type columns, and the GlobalID column in the location and schedule lookup popups, have fixed headers that a host cannot set at all.

Make all of these headers settable by the host, like the other captions of the view. Where the host supplies no text, today's header must remain, so that users settling a conflict never face a blank column heading.

The view already has a convention for texts: a public string property per caption, assigned by the host, read while InitGridColumns builds the columns. The location columns break it. Their Caption calls receive string literals, so whatever the host assigns has no influence on the header. For the location specifier and the location type this is worse than a missing option, because the properties GridColumnLocationSpecifierCaption and GridColumnLocationTypeCaption exist and look as if they work.

The other headers have no property to read. The LocationObjectID and LocationObjectType columns are captioned with their own field names, and the two lookup popups label their GlobalID column "GlobalId" for locations and "GlobalID" for schedules. In the same chains the neighbouring Name column takes its header from a property, so one popup can show a translated heading beside a fixed technical one. This matters in a screen where a person has to compare three versions of a rule and decide between them.

The simplest step would be to pass the properties straight to Caption, as the Name popup columns do. I don't want that here. The object ID, object type and GlobalID properties are new, so no existing host assigns them, and a null caption would either blank the header or leave the grid library to derive one. The same danger applies to the two existing properties: a host that never assigned them has had no reason to notice, since the literals covered for it.

So I keep the present texts as fallbacks. A small private helper, CaptionOrDefault, takes the assigned caption and the built-in text and returns the built-in one when the caption is null or empty. I treat empty like null because a translation entry that was never filled in probably arrives as an empty string, and a blank heading is no use to anyone. A caption made of spaces is passed through untouched; that is a deliberate choice by the host, however odd.

An alternative is to initialise the properties with today's texts in the constructor. That handles a host that assigns nothing, but a host that copies a null or empty resource value over the property would wipe the default and get the blank header again. Deciding at the moment the header is built covers both situations, and it leaves the getters honest: a property nobody assigned still reads as null, exactly as the existing ones do.

Take the location type column as an example. With GridColumnLocationTypeCaption set to "Location type" before the columns are built, the present code still passes "LocalizationType" to Caption, so the header is "LocalizationType". With the new code the helper receives "Location type", finds it neither null nor empty, and the header becomes "Location type". If the property is left null, the helper returns the built-in text and the header is "LocalizationType", as it is today.

The schedule popup gives the other kind of example. Today its first column is always headed "GlobalID", and there is nothing to assign. Afterwards a host may set the new property to "Identifier" and get that heading, while an unassigned or empty value still yields "GlobalID". The location popup behaves the same way except that its built-in text is "GlobalId", with the lower-case d. I leave that difference in spelling alone, because unifying it would alter a visible text for hosts that ask for nothing.

The grid holds two columns bound to LocationSpecifier, one 100 wide with a combo editor and one 150 wide. Both carry the same literal today, so both should read the same caption property and share one fallback. Giving them separate captions would be a new distinction that nothing in the view draws at the moment, and honouring the property on only one of them would leave the grid with a translated and an untranslated heading for the same field.

The built-in texts become private constants beside the caption properties, so the fallbacks can be compared with the properties they back, and the specifier text is written once instead of twice. Field names, column indexes, widths and editors keep their values; only the string handed to the header changes. That is important because the field names are what bind the columns to the rule, and they must not be confused with the captions even where the two happen to be spelled alike.

Timing stays as the comment on InitGridColumns describes it: a caption has to be assigned before the columns are built. An assignment after that point does not reach an existing header, and I am not trying to change this, since the other captions follow the same rule. The comment does need a further sentence, because some headers now show a built-in text when their property holds nothing, and the comment over the localizable properties should say so too.

One effect is visible to existing callers. A host that already assigns the specifier or type caption will see its own text where the literal used to be. That is the purpose of the work, but it could affect a check that looks for the old words. ColumnsHardwareTests opens this view through OnDialog, so I should check whether it relies on header texts. It is also worth confirming how hosts fill the localizable properties, in case something enumerates them and expects a resource for each one.

A test should build the view with all six captions assigned and check that every affected header shows the assigned text, including both specifier columns and both popup columns. A second case should leave them unassigned and expect "LocationSpecifier" twice, "LocalizationType", "LocationObjectID", "LocationObjectType", "GlobalId" and "GlobalID". A third should assign empty strings and expect those same built-in texts. Together these pin the new option and the promise that nobody loses a heading.

@@ -81,7 +81,9 @@
         /// <summary>
         /// Builds each column from a rule property name and an index, sets its caption and width,
         /// and may attach an editor before adding it. Caption properties read here must be assigned
-        /// before this runs, or the header gets whatever value they hold at that time.
+        /// before this runs, or the header gets whatever value they hold at that time. The location
+        /// specifier, type, object ID and object type headers, and the GlobalID headers of the two
+        /// lookup popups, show a built-in text when their caption property is null or empty.
         /// </summary>
         protected override void InitGridColumns()
         {
@@ -94,14 +96,16 @@
 
             var columnLocationSpecifier =
                 GridControlHelper.CreateColumn("LocationSpecifier", 2, false, 0, "", -1)
-                    .Caption("LocationSpecifier").Width(100)
+                    .Caption(CaptionOrDefault(GridColumnLocationSpecifierCaption,
+                        DefaultLocationSpecifierCaption)).Width(100)
                     .RepositoryItem(_locationSpecifierRepositoryItem);
 
             AddColumnToGrid(columnLocationSpecifier);
 
             //Location name repository
             _locationRepositoryItem.NullText(GridColumnLocationNullText)
-                .AddColumn("GlobalID", "GlobalId", 20)
+                .AddColumn("GlobalID", CaptionOrDefault(GridColumnLocationRepositoryColumnGlobalIDCaption,
+                    DefaultLocationRepositoryColumnGlobalIDCaption), 20)
                 .AddColumn("Name", GridColumnLocationRepositoryColumnNameCaption,80);
 
             // Binds to the rule's LocationGlobalID, so a cell shows the matching location from
@@ -115,7 +119,8 @@
 
             //TimerRange Repository
             _scheduleRepositoryItem.NullText(GridColumnTimeRangeNullText)
-                .AddColumn("GlobalID", "GlobalID", 20)
+                .AddColumn("GlobalID", CaptionOrDefault(GridColumnTimeRangeRepositoryColumnGlobalIDCaption,
+                    DefaultTimeRangeRepositoryColumnGlobalIDCaption), 20)
                 .AddColumn("Name", GridColumnTimeRangeRepositoryColumnNameCaption, 80);
 
             // Binds to ScheduleID and shows the schedule chosen through the lookup configured just
@@ -130,7 +135,8 @@
             //Location Type
             var columLocationType =
                 GridControlHelper.CreateColumn("LocationType", 5, false, 0, "", -1)
-                    .Caption("LocalizationType").Width(150)
+                    .Caption(CaptionOrDefault(GridColumnLocationTypeCaption,
+                        DefaultLocationTypeCaption)).Width(150)
                     .RepositoryItem(_locationTypeRepositoryItem);
 
             AddColumnToGrid(columLocationType);
@@ -138,7 +144,8 @@
             //LocationObjectID
             var columnLocationObjectID =
                 GridControlHelper.CreateColumn("LocationObjectID", 6, false, 0, "", -1)
-                    .Caption("LocationObjectID").Width(150);
+                    .Caption(CaptionOrDefault(GridColumnLocationObjectIDCaption,
+                        DefaultLocationObjectIDCaption)).Width(150);
 
             // This column and the two that follow have no editor, so their cells show the raw
             // property value.
@@ -147,14 +154,16 @@
             //LocationObjectType
             var columnLocationObjectType =
                 GridControlHelper.CreateColumn("LocationObjectType", 6, false, 0, "", -1)
-                    .Caption("LocationObjectType").Width(150);
+                    .Caption(CaptionOrDefault(GridColumnLocationObjectTypeCaption,
+                        DefaultLocationObjectTypeCaption)).Width(150);
 
             AddColumnToGrid(columnLocationObjectType);
 
             //LocationSpecifier
             var columnLcoatiopnSpecifier =
                 GridControlHelper.CreateColumn("LocationSpecifier", 6, false, 0, "", -1)
-                    .Caption("LocationSpecifier").Width(150);
+                    .Caption(CaptionOrDefault(GridColumnLocationSpecifierCaption,
+                        DefaultLocationSpecifierCaption)).Width(150);
 
             AddColumnToGrid(columnLcoatiopnSpecifier);
 
@@ -357,7 +366,8 @@
 
         /// <summary>
         /// Localizable texts for grid captions and editor null texts, assigned by whoever hosts the
-        /// view.
+        /// view. Captions that have a matching Default constant below fall back to it when they are
+        /// null or empty.
         /// </summary>
         public string GridColumnLocationSpecifierCaption { get; set; }
         public string GridColumnTimeRangeSpecifierCaption { get; set; }
@@ -371,6 +381,40 @@
         public string GridColumnTimeRangeNullText { get; set; }
         public string GridColumnTimeRangeRepositoryColumnNameCaption { get; set; }
         public string GridColumnLocationTypeCaption { get; set; }
+
+        /// <summary>
+        /// Header of the LocationObjectID column.
+        /// </summary>
+        public string GridColumnLocationObjectIDCaption { get; set; }
+        /// <summary>
+        /// Header of the LocationObjectType column.
+        /// </summary>
+        public string GridColumnLocationObjectTypeCaption { get; set; }
+        /// <summary>
+        /// Header of the GlobalID column in the popup of the location lookup.
+        /// </summary>
+        public string GridColumnLocationRepositoryColumnGlobalIDCaption { get; set; }
+        /// <summary>
+        /// Header of the GlobalID column in the popup of the schedule lookup.
+        /// </summary>
+        public string GridColumnTimeRangeRepositoryColumnGlobalIDCaption { get; set; }
+
+        // Built-in header texts, shown while the host supplies no caption of its own.
+        private const string DefaultLocationSpecifierCaption = "LocationSpecifier";
+        private const string DefaultLocationTypeCaption = "LocalizationType";
+        private const string DefaultLocationObjectIDCaption = "LocationObjectID";
+        private const string DefaultLocationObjectTypeCaption = "LocationObjectType";
+        private const string DefaultLocationRepositoryColumnGlobalIDCaption = "GlobalId";
+        private const string DefaultTimeRangeRepositoryColumnGlobalIDCaption = "GlobalID";
+
+        /// <summary>
+        /// Returns the caption assigned by the host, or defaultCaption when the host left it null
+        /// or empty, so a column never ends up with a blank header.
+        /// </summary>
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+        }
 
 
         #endregion localizable elements
